The VPN dashboard state view model stores whether the connection is active twice over: once in a private flag and once in a public property that only returns it. The error properties read the flag, change notifications name the property, and the remark about the value being false before initialization sits on the flag, away from the member consumers use. Simple one-expression getters also take four or more lines each. Keep this state in one place and make the read-only members concise, with no change to values, notifications or their order.

The job of this view model is small: it says whether the connection counts as active, whether there is an error, and which error text to show. The code says it with more parts than it needs. A private bool called isActive holds the answer, and the public IsActive property does nothing but return that bool. Two names that differ only in the case of one letter stand for the same value.

The cost is in reading, not in wrong results. HandleState assigns the lower-case name and then raises a change for the upper-case one. IsError is computed from the field, yet the comment in HandleState has to explain the link between isActive, IsActive and the two error members. The summary that warns that the value stays false until OnInitialize runs HandleState is attached to the private field, so someone looking at the public property gets no hint of it.

The direct fix is to let IsActive be an auto-property with a private setter and to drop the separate field. HandleState assigns the property, IsError reads it, and the summary moves onto it. The setter stays private, so code outside the class can still only read the value, as it can today with the getter-only form. A private-set property also satisfies a get-only interface member, so whatever contract the class implements should not need to change.

The code suggests a more radical simplification: compute IsActive from connectionStateInfo.State on every read, the way IsError already reads networkInformation.IsSecure live. I am not doing that. Today the value is false until OnInitialize runs, and afterwards it is whatever HandleState last received as its argument. A live read would give a real answer before initialization, and during a notification it would depend on whether State has already moved by the time the event is raised. That probably holds, but it is a question about another class, and a tidy-up should not rest on it. The stored value stays; only its duplicate goes.

With the field gone, IsError, ErrorMessage and Priority are each a single expression wrapped in a block getter. I write them as expression-bodied properties. The IsError comment about needing both an insecure network and an inactive connection is the one piece of prose there that matters, so it stays, placed above the property. The condition keeps its two operands in the same order, so networkInformation.IsSecure is still read first and the active value is consulted only when the network is insecure.

Take an insecure network and a state of ConnectionState.Limited. At present HandleState sets isActive to true, IsActive returns true, IsError evaluates true && false and gives false, and ErrorMessage is the empty string. Afterwards HandleState sets IsActive to true directly, IsError again evaluates true && false, and ErrorMessage is again empty. Now take the same insecure network with a state that is neither Active nor Limited. Both forms give IsActive false, IsError true, and ViewModelsResources.ErrorLabel as the message.

The moment before initialization deserves the same check. The field starts at its default of false, and an auto-property without an initializer starts at false too. So with an insecure network and no HandleState call yet, IsError is true under both forms, and with a secure network it is false under both. OnInitialize still passes the current State to HandleState; I only drop the this qualifier there, which nothing in that method requires, since no local or parameter hides the field.

Notifications must not shift. HandleState raises IsActive, then IsError, then ErrorMessage, unconditionally, even when the value has not changed. I keep the assignment ahead of all three calls, so a listener that reads back on the first notification already sees the new value. It would be tempting to put the raising inside a custom setter, but that would need a backing field again and would hide the two derived notifications, so the calls stay in HandleState under a single comment that covers all three. The comments that mention the flag also have to follow: the file header speaks of a cached flag, and the one in OnInitialize speaks of seeding it. Both should name IsActive instead, or they would describe something that is no longer there.

Tests should pin down behaviour and not shape. Before initialization IsActive is false. After it, Active and Limited both give true and any other state gives false. An insecure network combined with an inactive connection is the only case that yields an error and its label, and Priority remains 2. One more test should check that passing a state through HandleState raises the three property names in their present order, including when the same state arrives twice in a row. All of these should hold equally for the present code, which makes them a fair guard for this change.

@@ -1,6 +1,6 @@
 /*
  * Gives a VPN dashboard item its state: whether the connection counts as active and whether an
- * error label should show. Connection state is kept in a cached flag, set from the current State
+ * error label should show. Connection state is kept in IsActive itself, set from the current State
  * on initialization and again on each StateChanged event. Network security is read live from the
  * primary network information. Subscriptions bind IsSecure to IsError and ErrorMessage, and route
  * state events into HandleState.
@@ -20,10 +20,6 @@
 {
     [NotNull] private readonly IConnectionStateInfo connectionStateInfo;
     [NotNull] private readonly IPrimaryNetworkInformation networkInformation;
-    /// <summary>
-    /// Stays false until OnInitialize runs HandleState.
-    /// </summary>
-    private bool isActive;
     
     
     public VpnDashboardStateViewModel([NotNull] IConnectionStateInfo connectionStateInfo, [NotNull] IPrimaryNetworkInformation networkInformation)
@@ -36,33 +32,24 @@
     }
 
 
-    public bool IsError
-    {
-        // An error requires both an insecure network and an inactive connection. For example, an
-        // insecure network with a Limited connection gives false.
-        get { return !networkInformation.IsSecure && !isActive; }
-    }
+    // An error requires both an insecure network and an inactive connection. For example, an
+    // insecure network with a Limited connection gives false.
+    public bool IsError => !networkInformation.IsSecure && !IsActive;
 
-    public bool IsActive
-    {
-        get { return isActive;  }
-    }
+    /// <summary>
+    /// Stays false until OnInitialize runs HandleState.
+    /// </summary>
+    public bool IsActive { get; private set; }
 
-    public string ErrorMessage
-    {
-        get { return IsError ? ViewModelsResources.ErrorLabel : string.Empty; }
-    }
+    public string ErrorMessage => IsError ? ViewModelsResources.ErrorLabel : string.Empty;
 
-    public int Priority
-    {
-        get { return 2; }
-    }
+    public int Priority => 2;
 
     protected override void OnInitialize()
     {
-        // Seeds the flag from the current state, so it is correct before any StateChanged event
+        // Seeds IsActive from the current state, so it is correct before any StateChanged event
         // arrives.
-        HandleState(this.connectionStateInfo.State);
+        HandleState(connectionStateInfo.State);
     }
 
     protected override IEnumerable<IDisposable> ProvideSubscriptions()
@@ -78,10 +65,10 @@
     {
 
         // A Limited connection counts as active, as well as an Active one.
-        this.isActive = state == ConnectionState.Active || state == ConnectionState.Limited;
+        IsActive = state == ConnectionState.Active || state == ConnectionState.Limited;
+
+        // IsError and ErrorMessage both derive from IsActive, so all three are raised together.
         RaisePropertyChanged(nameof(IsActive));
-        // IsError and ErrorMessage both derive from isActive, so they are raised along with
-        // IsActive.
         RaisePropertyChanged(nameof(IsError));
         RaisePropertyChanged(nameof(ErrorMessage));
     }
